When an invoice line cannot be saved because one of its grid values is missing or malformed, the user only sees a general message asking them to check the data. On a long invoice they have to hunt through every row and column, and the exception text in the error log does not say which cell was refused either.

Please make the message state the line number and the column that stopped the save, and take the user to that line in the grid. Which values are accepted or refused must stay the same, and a refused line must still stop the save.

AddTransactionDetails turns each grid row into a TransactionDT inside one try block. A single row reads well over a dozen cells: identifiers, texts, quantity, price, cost, tax fields, warehouse, serial numbers. Whatever is thrown while reading any of them except VAT ends in the same catch, which logs the exception, shows "الرجاء التحقق من البيانات" and returns false. The outcome is right, because a bad row has to stop the save, but the user learns nothing about where the bad value is.

The cause is that the position is lost by the time the catch runs. The row is still known there, because rowID belongs to the enclosing loop. The column is not, since every read spells out dgTransactionDetails with a literal column name and nothing records which literal was used last. The FormatException or NullReferenceException that arrives says nothing about the grid.

The timing makes this more awkward. The form's save path calls ISave and then AddTransactionDetails, so the header has probably been stored already when a line is refused. The user needs to correct the cell and save again quickly, and a vague message works against that.

I want every read in that block to remember its column. A small method, ReadLineCell, takes the column name and the row, stores the name in the field ReadingColumn and returns Value.ToString() exactly as the inline expression does. It stores the name before touching the value, so a null cell is attributed to its own column. It adds no null check, because an empty required cell must keep throwing.

One alternative is to leave the reads alone and have the catch examine the failed row again, column by column, to work out which one is bad. That needs a second list saying which columns are numeric, which are optional and which may not be null. The list would have to follow the try block forever, and it would name the wrong column as soon as the two drift apart. Recording the column at the moment of reading cannot disagree with the code that failed.

Another alternative is a separate try around every cell. That multiplies the error handling for the same information and hides the mapping from cells to properties. A local variable passed by ref to each read would also work, but it would lengthen every line only to avoid one private field.

The evaluation order holds up for the statement that feeds QtyPriceTotal. It parses Qty and Price in one multiplication, and C# evaluates the left operand completely before the right one. A bad quantity therefore throws while ReadingColumn is still "Qty", and a bad price throws after it has become "Price".

Take a third row, rowID 2, whose Qty cell holds "2x". Today decimal.Parse throws a FormatException, the user sees the bare sentence and the method returns false. With the new reads ReadingColumn is "Qty" at that point, so the message becomes the same sentence followed by "السطر 3" and the header text of the Qty column. The grid then moves to that cell, and the method still returns false.

Now take a first row whose WH_DESC cell is null. Today ToString on the null value throws a NullReferenceException and the message is identical to the one for the bad quantity. Afterwards it names line 1 and the WH_DESC column. Expired, WH_NO, TAX1 and TAX1LIN go through TryParse, so for them only a null value is an error. A text such as "abc" there still becomes 0 silently, and I am leaving that as it is. The VAT cell keeps its own inner try, so a null VAT is still swallowed and never reported.

One failure does not come from reading a cell. For invoice type 31 the end date is S_Date plus Item_qty times Unit_Qty days. A quantity of 4000000 with a unit of 1 goes past the largest DateTime and AddDays throws. By then the last column read is a later one such as RegisterNO or TAX1LIN, which would send the user to the wrong place. I set ReadingColumn to "Qty" just before that calculation, since the quantity is the likeliest mistake.

The number in the message is rowID + 1, the same expression that fills INVLN, so the line the user is told about matches the number the line would be stored under. For the column I use its HeaderText, because that is what the user reads on screen, and fall back to the internal column name when the header is blank. The existing Arabic sentence stays at the front of the message, so it remains familiar.

Moving to the cell needs some care. A DataGridView refuses a current cell in a hidden column, and columns such as Tra_ID or MinSalesPrice may well be hidden. In that case Show_Bad_Line still names the column but moves to the first visible column of the same row. Assigning CurrentCell can also throw InvalidOperationException when a pending edit can be neither committed nor cancelled. I catch that one type and log it, because failing to move the cursor must not turn a handled refusal into an unhandled error.

The user will notice two things: the longer message, and the keyboard focus landing in the grid after a refused save. Changing the current cell also raises the grid's usual enter and selection events, so it still has to be checked that the form's handlers for them do nothing unwelcome at that moment. The log entry, the false result and the stop at the first bad row remain, and the signature of AddTransactionDetails does not change, so its caller needs no adjustment.

Tests should pin the column as well as the refusal. Useful cases are a malformed Qty, a malformed Price with a valid Qty, a null WH_DESC, an unparsable MinSalesPrice while that column is hidden, and a type 31 line whose quantity overflows the date. Each should return false and name the expected line and column. A null VAT in an otherwise valid row should still be accepted with VAT 0, and a fully valid grid should produce the same TransactionDT values as before.

@@ -271,9 +271,61 @@
       }
 
     /// <summary>
+    /// Name of the grid column that AddTransactionDetails is working on. When a row fails, this is
+    /// the column whose value was refused.
+    /// </summary>
+    private string ReadingColumn = "";
+
+    /// <summary>
+    /// Returns the text of one cell of an invoice line and remembers its column. A null value
+    /// throws, so required cells that are empty still fail the row.
+    /// </summary>
+    private string ReadLineCell(string ColumnName, int rowID)
+      {
+      // Set before the value is touched, so a null value is reported against this column too.
+      ReadingColumn = ColumnName;
+      return dgTransactionDetails[ColumnName, rowID].Value.ToString();
+      }
+
+    /// <summary>
+    /// Tells the user which line and column stopped the save, then moves the grid to that cell.
+    /// </summary>
+    private void Show_Bad_Line(int rowID)
+      {
+      DataGridViewColumn BadColumn = dgTransactionDetails.Columns[ReadingColumn];
+
+      // The user knows the column by its header. The internal name is used only when the header is
+      // blank.
+      string ColumnTitle = ReadingColumn;
+      if (BadColumn != null && BadColumn.HeaderText.Trim() != "")
+        ColumnTitle = BadColumn.HeaderText.Trim();
+
+      string Msg = String.Format("الرجاء التحقق من البيانات - السطر {0} - العمود {1}", rowID + 1, ColumnTitle);
+      DBL.User_Message.Show(Msg, null, ToastV2.ToastType.Defult);
+
+      // A hidden column cannot hold the current cell, so the first visible column of the same line
+      // is used instead.
+      if (BadColumn == null || !BadColumn.Visible)
+        BadColumn = dgTransactionDetails.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      if (BadColumn == null || !dgTransactionDetails.Rows[rowID].Visible) return;
+
+      try
+        {
+        dgTransactionDetails.CurrentCell = dgTransactionDetails[BadColumn.Index, rowID];
+        dgTransactionDetails.Focus();
+        }
+      catch (InvalidOperationException E)
+        {
+        // The grid refuses to move while a pending edit can be neither committed nor cancelled.
+        // The message has already named the cell, so this is only logged.
+        ErrorLog.ErrLog(E.ToString());
+        }
+      }
+
+    /// <summary>
     /// Builds TrDts from the grid and saves them under the current Transaction_ID. It returns false
     /// without saving anything if any row fails to parse, because saving starts only after the
-    /// loop.
+    /// loop. The user is then told the line and column that failed.
     /// </summary>
     private bool AddTransactionDetails(bool PostState)
       {
@@ -299,34 +351,37 @@
             // A line with no stored ID gets 0 and is treated as new. Otherwise it keeps its
             // existing ID.
             if (dgTransactionDetails["Tra_ID", rowID].Value == null || dgTransactionDetails["Tra_ID", rowID].Value == "") trDT.ID = 0;
-            else trDT.ID = int.Parse(dgTransactionDetails["Tra_ID", rowID].Value.ToString());
+            else trDT.ID = int.Parse(ReadLineCell("Tra_ID", rowID));
 
             // The line number is the grid position plus one, so a skipped empty row still uses up
             // a number.
             trDT.INVLN = rowID + 1;
-            trDT.Item_ID = int.Parse(dgTransactionDetails["Item_ID", rowID].Value.ToString());
-            trDT.Item_Code = dgTransactionDetails["Item_Code", rowID].Value.ToString();
-            trDT.ItemDescription = dgTransactionDetails["Description", rowID].Value.ToString();
-            trDT.UnitName = dgTransactionDetails["UnitName", rowID].Value.ToString();
-
-            QtyPriceTotal = QtyPriceTotal + (decimal.Parse(dgTransactionDetails["Qty", rowID].Value.ToString()) * decimal.Parse(dgTransactionDetails["Price", rowID].Value.ToString()));
-            trDT.Item_qty = decimal.Parse(dgTransactionDetails["Qty", rowID].Value.ToString());
-            trDT.Item_Price = decimal.Parse(dgTransactionDetails["Price", rowID].Value.ToString()); ;
+            trDT.Item_ID = int.Parse(ReadLineCell("Item_ID", rowID));
+            trDT.Item_Code = ReadLineCell("Item_Code", rowID);
+            trDT.ItemDescription = ReadLineCell("Description", rowID);
+            trDT.UnitName = ReadLineCell("UnitName", rowID);
+
+            // Qty is read and parsed completely before Price, so a failure here is reported
+            // against the right one of the two.
+            QtyPriceTotal = QtyPriceTotal + (decimal.Parse(ReadLineCell("Qty", rowID)) * decimal.Parse(ReadLineCell("Price", rowID)));
+            trDT.Item_qty = decimal.Parse(ReadLineCell("Qty", rowID));
+            trDT.Item_Price = decimal.Parse(ReadLineCell("Price", rowID));
 
 
             // Minimum price is optional and is read only when the cell exists and holds a value.
-            if (dgTransactionDetails["MinSalesPrice", rowID] != null && dgTransactionDetails["MinSalesPrice", rowID].Value != null) trDT.Item_Min_Price = decimal.Parse(dgTransactionDetails["MinSalesPrice", rowID].Value.ToString()); ;
-            trDT.Unit_Qty = decimal.Parse(dgTransactionDetails["Units", rowID].Value.ToString());
-            if (dgTransactionDetails["bonus", rowID].Value != null && dgTransactionDetails["bonus", rowID].Value.ToString() != "")
-              trDT.bonus = decimal.Parse(dgTransactionDetails["bonus", rowID].Value.ToString());
+            if (dgTransactionDetails["MinSalesPrice", rowID] != null && dgTransactionDetails["MinSalesPrice", rowID].Value != null)
+              trDT.Item_Min_Price = decimal.Parse(ReadLineCell("MinSalesPrice", rowID));
+            trDT.Unit_Qty = decimal.Parse(ReadLineCell("Units", rowID));
+            if (dgTransactionDetails["bonus", rowID].Value != null && ReadLineCell("bonus", rowID) != "")
+              trDT.bonus = decimal.Parse(ReadLineCell("bonus", rowID));
             else trDT.bonus = 0;
-            if (dgTransactionDetails["itmCost", rowID].Value != null && dgTransactionDetails["itmCost", rowID].Value.ToString().Trim() != "")
-              trDT.Item_Cost = decimal.Parse(dgTransactionDetails["itmCost", rowID].Value.ToString());
+            if (dgTransactionDetails["itmCost", rowID].Value != null && ReadLineCell("itmCost", rowID).Trim() != "")
+              trDT.Item_Cost = decimal.Parse(ReadLineCell("itmCost", rowID));
 
             else trDT.Item_Cost = 0;
             if (dgTransactionDetails["Note", rowID].Value != null)
               {
-              trDT.Item_Note = dgTransactionDetails["Note", rowID].Value.ToString();
+              trDT.Item_Note = ReadLineCell("Note", rowID);
               }
             else
               {
@@ -336,7 +391,7 @@
             // The inner try keeps a null VAT cell from failing the whole row. VAT then stays 0.
             try
               {
-              decimal.TryParse(dgTransactionDetails["VAT", rowID].Value.ToString(), out VATVAL);
+              decimal.TryParse(ReadLineCell("VAT", rowID), out VATVAL);
               }
             catch
               {
@@ -345,29 +400,32 @@
             int Expired_V = 0;
             // These cells are read with ToString without a null check, so an empty cell throws and
             // is caught below as a bad row.
-            int.TryParse(dgTransactionDetails["Expired", rowID].Value.ToString(), out Expired_V);
+            int.TryParse(ReadLineCell("Expired", rowID), out Expired_V);
             trDT.Expired = Expired_V;
             int WH_NO_V = 0;
-            int.TryParse(dgTransactionDetails["WH_NO", rowID].Value.ToString(), out WH_NO_V);
+            int.TryParse(ReadLineCell("WH_NO", rowID), out WH_NO_V);
             trDT.WH_NO = WH_NO_V;
-            trDT.WH_DESC = dgTransactionDetails["WH_DESC", rowID].Value.ToString();
+            trDT.WH_DESC = ReadLineCell("WH_DESC", rowID);
             decimal TAX1_V = 0;
             decimal TAX1LIN_V = 0;
-            decimal.TryParse(dgTransactionDetails["TAX1", rowID].Value.ToString(), out TAX1_V);
-            decimal.TryParse(dgTransactionDetails["TAX1LIN", rowID].Value.ToString(), out TAX1LIN_V);
+            decimal.TryParse(ReadLineCell("TAX1", rowID), out TAX1_V);
+            decimal.TryParse(ReadLineCell("TAX1LIN", rowID), out TAX1LIN_V);
             trDT.TAX1 = TAX1_V;
             trDT.TAX1LIN = TAX1LIN_V;
 
-            if (dgTransactionDetails["Item_SN", rowID].Value != null) trDT.Item_SN = dgTransactionDetails["Item_SN", rowID].Value.ToString(); else trDT.Item_SN = "";
-            if (dgTransactionDetails["Item_BN", rowID].Value != null) trDT.Item_BN = dgTransactionDetails["Item_BN", rowID].Value.ToString(); else trDT.Item_BN = "";
-
-
-            if (dgTransactionDetails["RegisterNO", rowID].Value != null) trDT.RegisterNO = dgTransactionDetails["RegisterNO", rowID].Value.ToString(); else trDT.RegisterNO = "";
+            if (dgTransactionDetails["Item_SN", rowID].Value != null) trDT.Item_SN = ReadLineCell("Item_SN", rowID); else trDT.Item_SN = "";
+            if (dgTransactionDetails["Item_BN", rowID].Value != null) trDT.Item_BN = ReadLineCell("Item_BN", rowID); else trDT.Item_BN = "";
+
+
+            if (dgTransactionDetails["RegisterNO", rowID].Value != null) trDT.RegisterNO = ReadLineCell("RegisterNO", rowID); else trDT.RegisterNO = "";
             if (Invoice_Type_ID == 31) // a subscription runs from the invoice date for its quantity of days in the line's unit
               {
               trDT.S_Date = dtDate.GetDate().Date;
               // The end date is start plus quantity times unit size in days. A quantity of 2 with
               // a unit of 30 ends 60 days after the invoice date.
+              // A quantity too large for a valid end date throws here, so the failure is reported
+              // against Qty and not against the cell that happened to be read last.
+              ReadingColumn = "Qty";
               trDT.E_Date = trDT.S_Date.AddDays((double)(trDT.Item_qty * trDT.Unit_Qty));
               }
             TrDts.Add(trDT);
@@ -375,10 +433,10 @@
           catch (Exception E)
             {
 
-            // Any parse failure is logged and a message is shown, and the method stops before the
-            // transaction scope opens.
+            // Any parse failure is logged, the user is shown the line and column that caused it,
+            // and the method stops before the transaction scope opens.
             ErrorLog.ErrLog(E.ToString());
-            DBL.User_Message.Show("الرجاء التحقق من البيانات", null, ToastV2.ToastType.Defult);
+            Show_Bad_Line(rowID);
             return false;
             }
 
